After the button gesture monitor is stopped and started again, it can accept gestures from a vault whose connection workflow succeeded during the pause but which has since disconnected. Only workflows that succeed while the monitor runs should count, so the user interface never gets gestures from an unready vault.

Stop removes both subscriptions and then empties _armedVaults, and its comment promises that no gesture passes after Stop and then Start until NotifyWorkflowSucceeded is called again. That promise is too weak. The notification probably adds its id whether or not the monitor is subscribed, and a workflow already under way when Stop runs can finish afterwards. With ClientDisconnected unsubscribed, nothing takes that id out if the vault then goes away. Start only subscribes, so it inherits the leftover entry. The monitor is registered as a singleton, so the same set lives through the pause.

Take the id "dev-1": Stop empties the set, the workflow succeeds, the vault disconnects unseen, and Start runs. Under the present lines "dev-1" is still armed, so a gesture after the vault reconnects can pass before its new workflow completes. With Start discarding what it inherits, the set is empty and that gesture is dropped until the next notification. For an id armed after Start returns, nothing changes.

Order matters inside Start. I subscribe to disconnects first and clear second, because a disconnect falling between an earlier clear and the subscription could leave a stale id behind. Gestures are subscribed last, so none is judged against an entry about to go. An id armed between the first two steps is lost, which errs towards dropping gestures. A running flag checked on every notification would also work, but it needs a lock shared with Stop to close the same race. The clear in Stop stays, and its comment has to say when a notification counts.

There is a cost: a vault armed before Start and still connected now waits for another workflow. Whether startup calls Start before any workflow can finish still has to be checked. A test should arm an id while stopped, start, raise a gesture and expect no message, then notify again and expect exactly one.

@@ -45,8 +45,14 @@
 
         public void Start()
         {
+            // Disconnects go unseen while the monitor is not subscribed, so an id armed during that
+            // time may belong to a vault that has since disconnected. Disconnects are watched first
+            // and those ids discarded second; the other way round, a disconnect between the two
+            // steps could leave a stale id behind.
+            _hwVaultManager.ClientDisconnected += OnClientDisconnected;
+            _armedVaults.Clear();
+            // Gestures come last, so none is checked against an id that is about to be discarded.
             _hwVaultManager.VaultButtonGestureReceived += OnVaultButtonGestureReceived;
-            _hwVaultManager.ClientDisconnected += OnClientDisconnected;
             _logger.LogInformation("Button gesture monitor started.");
         }
 
@@ -54,8 +60,9 @@
         {
             _hwVaultManager.VaultButtonGestureReceived -= OnVaultButtonGestureReceived;
             _hwVaultManager.ClientDisconnected -= OnClientDisconnected;
-            // Because the armed set is cleared, no gesture passes after Stop and then Start until
-            // NotifyWorkflowSucceeded is called again for that device.
+            // The armed set is cleared here and once more in Start, because an id can still be
+            // armed while the monitor is stopped. After Stop and then Start no gesture passes
+            // until NotifyWorkflowSucceeded is called for that device on the running monitor.
             _armedVaults.Clear();
             _logger.LogInformation("Button gesture monitor stopped.");
         }
